The QR assertions accept any barcode that ZXing can read, because the reader looks for every format. If the QR tab, the print page or FrmCode drew a one-dimensional barcode carrying the same text, the tests would still pass. When no code is found, the test dies with a bare NullReferenceException, which does not say which picture was empty. The checks should accept only QR codes, and a failure should name the picture it came from. The reader itself should also be pinned down by cases that show what it accepts and what it rejects.

Every QR check in this class goes through the `Decode` helper, which calls `new BarcodeReader().Decode((Bitmap)image).Text`. The reader is created with default options and sets no `PossibleFormats`, so ZXing probably tries every format it supports, including linear ones such as CODE_128. Nothing in the helper checks that the decoded symbol is a QR code. That matters because the class header says it checks "QR output", and the helper's callers compare only the decoded text with `AppSettings.QrCodeUrl`.

The failure path is weak as well. The helper's own comment says that when no code is found `Decode` returns null and reading `Text` throws. The test then fails with a NullReferenceException out of the helper. Three different pictures go through that helper in `QrTab_CodeButtonAndPrintPage_ShowTheLoginsQrContent`: the tab's `pictureBoxQrCode`, the 300×300 print bitmap and the picture inside FrmCode. A bare exception does not say which of the three held nothing readable. If the picture box has no image at all, the `(Bitmap)image` cast passes null through and the reader fails somewhere inside ZXing, which is even less helpful.

I want the helper to look only for QR codes. I also want it to fail through an xunit assertion whose message names the place it looked. I will keep the `Decode(Image)` call shape working by adding the place as an optional string parameter with a neutral default, "the image". Any other test that calls `Decode(x)` still compiles and still gets the decoded text when a QR code is there.

To restrict the format, I set `reader.Options.PossibleFormats` to a list holding only `BarcodeFormat.QR_CODE`. The alternative is to leave the reader open and then assert `result.BarcodeFormat` afterwards. That does the same job in two steps, and the reader could still lock onto a linear barcode first in a picture that holds both. Restricting the reader up front is simpler, and a non-QR image then falls into the same "no QR code found" path as a blank one. I leave `TryHarder` alone, because changing how hard the reader searches is not the point here and could change what the existing QR tests accept.

For the failures I use `Assert.True(condition, message)`, which xunit already provides and which throws an `XunitException` carrying the message. The null-image check comes first, with "No picture in " plus the place. Then the result check, with "No QR code found in " plus the place. Only then is `result.Text` read. The helper's comment about null and a throwing `Text` stops being true, so I rewrite it to describe the QR-only search and the named failures.

The three call sites in the QR tab test then pass "the QR tab", "the print page" and "FrmCode". Nothing else in those tests changes: the same pictures, the same expected text, the same cancel answer for FrmCode. `SaveAndPrint_WithoutQrCode_SayItIsNotMade` uses `Assert.Null` on the picture and never decodes, so it is untouched.

Tightening a helper that every QR assertion depends on should come with cases that pin the helper itself, otherwise a future change to it could quietly loosen every QR check again. ZXing's `BarcodeWriter` is in the library the file already uses. With an `EncodingOptions` for width and height, it can draw both a QR code and a CODE_128 barcode into a `Bitmap`. `EncodingOptions` lives in `ZXing.Common`, so that namespace needs a using directive next to `using ZXing;`.

The first new case writes a 200×200 QR code of "queue=T0001" and checks that `Decode` returns that text. This shows the restricted reader still reads what the form's QR code is expected to be. The second case covers the rejections. A 300×100 CODE_128 image of "T0001" must make `Decode` throw, with a message containing "No QR code found in a bar code". A white 300×300 bitmap, cleared the same way the print test clears its page, must fail with "No QR code found in a blank page". A null image must fail with "No picture in an empty box".

I catch these with `Assert.ThrowsAny<Exception>` and check `Message` with `Assert.Contains`. xunit's TrueException probably prefixes its expected/actual lines with the user message, so a containment check is sturdier than equality. The lambdas return the decoded string, so they bind to the `Func<object>` overload rather than `Action`; either way the throw is caught.

Two examples show the difference. Take the CODE_128 bitmap of "T0001". Today the open reader probably decodes it and `Decode` returns "T0001", so a QR assertion expecting "T0001" would pass on a picture that is not a QR code at all. With the new helper the reader ignores linear formats and returns null, and the test fails with "No QR code found in a bar code". Now take the white 300×300 page. Today reading `.Text` on a null result gives a NullReferenceException with no hint of which picture it was. With the new helper the message reads "No QR code found in a blank page", or "No QR code found in the print page" when it comes from the print test.

These new cases touch neither the data file nor the update log and set no `AppSettings`, so they need no reset or cleanup. I place them right after the QR tab test, next to the cases they support, so the file keeps its order: parser, self-check, update hand-off, QR, web windows. I add no host or address to the new cases; the QR text is a plain queue string.

@@ -18,6 +18,7 @@
 using XmlParsers;
 using Xunit;
 using ZXing;
+using ZXing.Common;
 using static zhfwpt.Tests.TestHost;
 
 namespace zhfwpt.Tests
@@ -25,11 +26,17 @@
     /// <summary>Replies of the web service, the QR code, the web windows and the self-check.</summary>
     public class ServiceTests
     {
-        public static string Decode(Image image)
-        {
-            // When no code is found, Decode returns null and reading Text throws, so a missing
-            // code fails the test with an exception.
-            return new BarcodeReader().Decode((Bitmap)image).Text;
+        public static string Decode(Image image, string where = "the image")
+        {
+            // Only QR codes are looked for, so a picture holding some other barcode fails just like
+            // an empty one. A missing picture or code fails the test with a message naming where
+            // it was looked for, instead of a bare exception.
+            Assert.True(image != null, "No picture in " + where);
+            BarcodeReader reader = new BarcodeReader();
+            reader.Options.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE };
+            Result result = reader.Decode((Bitmap)image);
+            Assert.True(result != null, "No QR code found in " + where);
+            return result.Text;
         }
 
         [Fact]
@@ -136,7 +143,7 @@
             {
                 QrTab(form);
                 Image code = Get<PictureBox>(form, "pictureBoxQrCode").Image;
-                Assert.Equal(AppSettings.QrCodeUrl, Decode(code));
+                Assert.Equal(AppSettings.QrCodeUrl, Decode(code, "the QR tab"));
 
                 using (Bitmap page = new Bitmap(300, 300))
                 using (Graphics g = Graphics.FromImage(page))
@@ -145,7 +152,7 @@
                     // The handler draws onto a white 300×300 bitmap, with empty bounds passed in,
                     // and the code must still be readable there.
                     Call(form, "printDocument_PrintPage", null, new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings()));
-                    Assert.Equal(AppSettings.QrCodeUrl, Decode(page));
+                    Assert.Equal(AppSettings.QrCodeUrl, Decode(page, "the print page"));
                 }
 
                 string shown = null;
@@ -153,11 +160,37 @@
                 // and then cancels it.
                 Answering(() => Call(form, "pictureBoxCode_Click", null, null), (f, text) =>
                 {
-                    shown = Decode(Get<PictureBox>(f, "pictureBoxQrCode").Image);
+                    shown = Decode(Get<PictureBox>(f, "pictureBoxQrCode").Image, "FrmCode");
                     return DialogResult.Cancel;
                 });
                 Assert.Equal(AppSettings.QrCodeUrl, shown);
             }
+        }
+
+        [Fact]
+        public void Decode_QrCodeWrittenByZXing_GivesItsText()
+        {
+            // A QR code written by ZXing itself reads back to the same text, so the QR checks above
+            // rest on a reader that works.
+            using (Bitmap code = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 200, Height = 200 } }.Write("queue=T0001"))
+                Assert.Equal("queue=T0001", Decode(code, "a written code"));
+        }
+
+        [Fact]
+        public void Decode_OtherBarcodeBlankPageOrNoPicture_FailsNamingWhere()
+        {
+            // A CODE_128 barcode is readable, but it is not a QR code, so Decode rejects it.
+            using (Bitmap bar = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 300, Height = 100 } }.Write("T0001"))
+                Assert.Contains("No QR code found in a bar code", Assert.ThrowsAny<Exception>(() => Decode(bar, "a bar code")).Message);
+            // A white page, cleared like the print page, holds no code at all.
+            using (Bitmap blank = new Bitmap(300, 300))
+            {
+                using (Graphics g = Graphics.FromImage(blank))
+                    g.Clear(Color.White);
+                Assert.Contains("No QR code found in a blank page", Assert.ThrowsAny<Exception>(() => Decode(blank, "a blank page")).Message);
+            }
+            // An empty picture box gives no image; that is reported before any decoding.
+            Assert.Contains("No picture in an empty box", Assert.ThrowsAny<Exception>(() => Decode(null, "an empty box")).Message);
         }
 
         [Fact]
